Adding a discount and looking one up by name each carry their own copy of the same routine: clear the error text, build a command on the current connection and transaction, catch whatever is thrown and keep its message. The adding side also juggles a success flag that is set to true twice. A fix to error or transaction handling has to be made in both places and can easily miss one. Please have that routine exist once, leaving each method with only its own query, parameters and result. Return values, error messages, SQL and parameter types and sizes must stay exactly as they are.

Dodaj and Szukaj do different jobs but share one frame. Each sets errMsg to an empty string, opens a try, constructs a SqlCommand on conn, assigns transaction to it, fills parameters, executes, and on any Exception copies err.Message into errMsg and turns the failure into its own return value. Only the SQL text, the parameters, the way of executing and the failure value belong to the individual method. The rest is a rule of the class, written out twice.

The copies have already drifted in small ways. Szukaj sets CommandType to Text, which is what a new SqlCommand has anyway, and Dodaj does not. Dodaj starts with rc set to true, sets it to true again after ExecuteNonQuery, and sets it to false in the catch, so the reader has to trace three assignments to learn that it means "nothing was thrown". None of this gives a wrong result today, but forgetting the transaction line in one copy would matter: that command would no longer take part in the caller's transaction.

I want one private method, Wykonaj, that owns the frame. It takes the SQL text and an Action<SqlCommand>, clears errMsg, builds the command with conn and transaction, runs the action inside the try, and returns true, or records the message and returns false. Dodaj can then return that Boolean directly, because its contract is precisely "did it go through". Szukaj needs one more step, since it reports an id instead of a flag.

A smaller option is a helper that only builds the command. It would remove the repeated constructor and transaction lines but leave both try/catch blocks and both resets of errMsg, which are the larger part of the duplication and the part where a slip is hardest to notice. Going the other way, a helper that also takes the parameters as a collection and chooses between ExecuteNonQuery and ExecuteScalar would need a switch or two variants for just two callers. Handing over the command keeps the parameter statements in their present form, and lambdas and Action need no new import, as System is already there.

The boundary of the try must not move. Today the constructor, the transaction assignment, the parameter statements, the execution and, in Szukaj, the conversion of the scalar all sit inside it. In Wykonaj the first two are inside the try directly, and the others run there because the action is invoked there. An exception from any of them therefore still ends up as text in errMsg and never reaches the caller. errMsg is also still cleared before anything that can fail, so a successful call after a failed one leaves it empty.

For Szukaj, result stays a local initialised to 0 and is captured by the lambda, which may pass it as the out argument of TryParse. After Wykonaj returns, the method gives back result on success and -1 on failure. Suppose a row named "Staly" has id 7: the present lines parse "7" and return 7, and the new ones do the same with errMsg empty. For a name with no row, ExecuteScalar gives null, Convert.ToString makes that an empty string, TryParse leaves 0, and both versions return 0. That must not be confused with failure, which is why I test the Boolean and not the number.

The failing case works out the same too. If the connection is closed, ExecuteScalar throws; the present catch stores the message and sets result to -1, while the new code stores the same message in Wykonaj, gets false and returns -1. Calling Dodaj on that closed connection gives false now and false afterwards, with the message in errMsg both times.

One difference between the methods looks like something to unify, and I am leaving it alone. Dodaj sends the name as NVarChar with size 50, Szukaj with size 35. A name of 40 characters is therefore sent whole on insert but cut to 35 on lookup, so the search will probably miss it, before and after this work. Aligning the sizes would change what a lookup returns, which deserves its own decision. Keeping the parameters in each method leaves that difference in plain sight.

Callers should notice nothing. Dodaj and Szukaj keep their signatures, and Wykonaj is private. The order code has a Decimal property called Rabat and the bundle-splitting code divides such a value by 100, but those are plain percentages, not calls into this class. I also leave the lifetime of the command as it is: it is not disposed today, and adding that would go beyond removing the repetition.

A test should pin down the contract against a scratch database: an insert returns true with an empty error text, a search for that name returns its id, an unknown name returns 0, and a closed connection gives false from one method and -1 from the other, each with a message. It should also insert inside a transaction, roll back, and check that the name is gone, which proves the shared path really attaches the transaction. Finally, a failure followed by a success should leave the error text empty.

@@ -34,6 +34,32 @@
 		public String ErrMsg
 		{
 			get { return errMsg; }
+		}
+
+		/// <summary>
+		/// Wykonuje operacje na nowym poleceniu, w ramach biezacego polaczenia i transakcji.
+		/// </summary>
+		/// <param name="_cmdSQL">Tresc polecenia SQL.</param>
+		/// <param name="_operacja">Ustawia parametry i uruchamia polecenie.</param>
+		/// <returns>False, gdy wystapil wyjatek; jego opis jest wtedy w ErrMsg.</returns>
+
+		private Boolean Wykonaj(String _cmdSQL, Action<SqlCommand> _operacja)
+		{
+			errMsg = String.Empty;
+
+			try
+			{
+				SqlCommand cmd = new SqlCommand(_cmdSQL, conn);
+				cmd.Transaction = transaction;
+
+				_operacja(cmd);
+				return true;
+			}
+			catch (Exception err)
+			{
+				errMsg = err.Message;
+				return false;
+			}
 		}
 
 		//---------------------------------------------------------------
@@ -73,18 +99,10 @@
 
 		public Boolean Dodaj()
 		{
-			errMsg=String.Empty;
-			Boolean rc = true;
+			String cmdSQL = "Insert sl_Rabat (rt_Id,rt_Nazwa,rt_Rodzaj,rt_Procent) Values (@rt_id,@rt_nazwa,@rt_rodzaj,@rt_procent)";
 
-			String cmdSQL;
-
-			cmdSQL = "Insert sl_Rabat (rt_Id,rt_Nazwa,rt_Rodzaj,rt_Procent) Values (@rt_id,@rt_nazwa,@rt_rodzaj,@rt_procent)";
-
-			try
+			return Wykonaj(cmdSQL, cmd =>
 			{
-				SqlCommand cmd = new SqlCommand(cmdSQL, conn);
-				cmd.Transaction = transaction;
-
 				cmd.Parameters.Add("@rt_id", SqlDbType.Int).Value = rt_id;
 				cmd.Parameters.Add("@rt_nazwa", SqlDbType.NVarChar,50).Value = rt_nazwa;
 				cmd.Parameters.Add("@rt_rodzaj", SqlDbType.Int).Value = rt_rodzaj;
@@ -93,15 +111,7 @@
 				cmd.Parameters.Add("@rt_procent", SqlDbType.Money).Value = rt_procent;
 
 				cmd.ExecuteNonQuery();
-
-				rc = true;
-			}
-			catch (Exception err)
-			{
-				errMsg = err.Message;
-				rc = false;
-			}
-			return rc;
+			});
 		}
 
 		/// <summary>
@@ -113,18 +123,14 @@
 		public Int32 Szukaj(String _nazwa)
 		{
 			// Result codes: the matching id, 0 when no row has the name, -1 when the query throws.
-			errMsg = String.Empty;
 			Int32 result=0;
 
-			try
+			// IsNULL only turns a null rt_Id in a found row into 0; it produces no row when
+			// the name is absent.
+			String cmdSQL = "Select IsNULL(rt_Id,0) from sl_Rabat Where rt_Nazwa=@nazwa";
+
+			Boolean rc = Wykonaj(cmdSQL, cmd =>
 			{
-				// IsNULL only turns a null rt_Id in a found row into 0; it produces no row when
-				// the name is absent.
-				SqlCommand cmd = new SqlCommand("Select IsNULL(rt_Id,0) from sl_Rabat Where rt_Nazwa=@nazwa", conn);
-
-				cmd.Transaction = transaction;
-				cmd.CommandType = CommandType.Text;
-
 				cmd.Parameters.Add("@nazwa", SqlDbType.NVarChar, 35).Value = _nazwa;
 
 
@@ -132,14 +138,9 @@
 				// TryParse rejects, so a missing name yields 0 instead of an exception; with
 				// several matches ExecuteScalar takes the first row's id.
 				Int32.TryParse(Convert.ToString(cmd.ExecuteScalar()),out result);
-			}
-			catch (Exception err)
-			{
-				errMsg = err.Message;
-				result = -1;
-			}
+			});
 
-			return result;
+			return rc ? result : -1;
 		}
 
 	}
